The command base class only has a syntax check for commands that take exactly one argument. Every command that takes no argument, an optional argument, or a variable number of arguments has to write its own length comparisons and pick the "too few" / "too many" messages itself. It also has to index the raw command array to read arguments, or to find optional literal words such as async. The base class should offer argument-count checks for any range, safe access to optional arguments, and literal detection. These should report the same syntax-error messages that the one-argument check already uses.

Today the only shared syntax helper in `Command` is `checkOneArgument`. It treats the command line as an array whose element 0 is the keyword and whose remaining elements are arguments. It reports `Resources.Language.tooFewArguments` when the array has length 1. It reports `Resources.Language.tooManyArguments` when the length is greater than 2. Both are published through `setMsg` with `MsgEnum.syntaxError`, and the method returns `false` in those cases. Every other length returns `true`.

That covers commands like the file or verb commands, which call `checkOneArgument` straight from `checkSyntax`. It covers nothing else. A command that accepts no argument, one that accepts an optional argument, or one that accepts two to four values has no base support. It has to repeat the length arithmetic, remember that index 0 is the keyword, and choose the right message text. Such repeated code is easy to get off by one, precisely because the keyword sits in the array. The base class already holds the message plumbing and the two resource strings, so it is the natural place for this.

What I want is one general check that takes a lower and an upper bound on the number of arguments. It should report exactly the messages `checkOneArgument` reports, so that scripts get consistent feedback whichever command they misuse. On top of it I want two thin convenience checks for the common cases of "no argument" and "at most one argument".

I am leaving `checkOneArgument` as it is rather than rewriting it on top of the new check. The reason is the empty array. With `command.Length == 0` the current method falls through both conditions and returns `true`. The new general check would count zero arguments and, with a lower bound of one, report too few. The parser probably never hands over an empty array, because element 0 is the keyword that selected the command. Still, rerouting the existing method would change a result callers get today, so I keep it untouched. The new methods simply do not inherit that quirk.

The general method is `checkArgumentCount(command, minArguments, maxArguments)`. It counts arguments as the array length minus one, floored at zero, through a small static `argumentCount` helper. If the count is below `minArguments`, it publishes `tooFewArguments` as a syntax error and returns `false`. If there is an upper bound and the count exceeds it, it publishes `tooManyArguments` the same way. Otherwise it returns `true`.

The order of those two tests matches `checkOneArgument`, which checks too few first. It cannot matter anyway, since both cannot hold at once when the bounds are consistent.

For "no upper limit" I add a protected constant, `unlimitedArguments`, with the value -1. I considered `int.MaxValue` instead. A named sentinel reads better at the call site, and it makes the intent visible in the comparisons that use it. The constant sits next to the other static presentation fields, and every comparison against `maxArguments` first checks for the sentinel.

Bad bounds are a mistake in the derived command, not in the user's script. Reporting them through `setMsg` as a syntax error would blame the script author for a programming error. So a negative `minArguments`, or a bounded `maxArguments` smaller than `minArguments`, throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. I add a short comment there explaining why these cases throw instead of publishing a message.

The two convenience checks are `checkNoArgument`, which passes bounds 0 and 0, and `checkOptionalArgument`, which passes 0 and 1. With bounds like these the lower check can never fire, so in practice these only ever report too many arguments.

Two examples. For `{ "Group" }` passed to `checkArgumentCount(command, 1, 1)`, the count is 0. That is below 1, so `tooFewArguments` is published as a syntax error and the call returns `false`, the same result `checkOneArgument` gives for that array. For `{ "X", "a", "b" }` passed to `checkOptionalArgument`, the count is 2. That is above 1, so `tooManyArguments` is published and the result is `false`. With `{ "X", "a" }` the same call returns `true` and publishes nothing. For `{ "X", "1", "2", "3" }` with bounds 2 and `unlimitedArguments`, the count is 3, the upper test is skipped, and the result is `true`.

Once the syntax is accepted, commands with optional arguments still have to read them. Today that means `command.Length > i ? command[i] : something` in each command. I add a static `getArgument(command, index, defaultValue)`. The index is the position in the command line, so 1 is the first argument. That matches how derived code already addresses `command[1]`. It returns `defaultValue` when the line is shorter. Index 0 is the keyword, so asking for it throws `ArgumentOutOfRangeException`, which catches callers that think in zero-based argument positions.

The class already defines `literalColor` for words inside commands, and some commands highlight an `async` literal. Detecting such a word among the arguments is another loop each command writes by hand. I add `hasLiteralArgument(command, literal)`, which scans from index 1 onward, so the keyword itself never matches. It compares with `String.Compare(..., true)`, which ignores case. That is a deliberate choice: a literal typed as "Async" in a script is probably meant the same as "async". Whether the rest of the parser is case-insensitive still has to be checked, and a command that needs exact matching can keep doing its own comparison.

Nothing public changes. The existing properties, `setMsg` overloads and abstract methods keep their signatures and behaviour, and all the new members are protected, so `PreProcessor`, the controller and the worker compile and behave as before. The added members are static where they do not touch instance state. Only the checks that publish messages are instance methods, because `setMsg` writes into the per-command message object.

A test should pin down several things. Boundary counts: exactly `minArguments` and exactly `maxArguments` pass, and one outside either bound fails with the matching message and `MsgEnum.syntaxError`. The unlimited upper bound accepts long lines. Both invalid-bound cases throw. `getArgument` returns the element, or the default past the end, and throws for index 0. `hasLiteralArgument` ignores case but never matches the keyword at index 0. A final case should confirm that `checkOneArgument` still returns `true` for an empty array.

@@ -48,6 +48,11 @@
         protected static Color literalColor = Color.LightSteelBlue;
 
         /// <summary>
+        /// Marks an argument count without upper limit, see checkArgumentCount
+        /// </summary>
+        protected const int unlimitedArguments = -1;
+
+        /// <summary>
         /// Forcingly execute command 
         /// </summary>
         protected bool _forceCommandExecution;
@@ -112,6 +117,61 @@
         }
 
         /// <summary>
+        /// Syntax check of a command that takes no argument
+        /// </summary>
+        /// <param name="command">list of command line arguments</param>
+        /// <returns>true everything is ok, else false</returns>
+        protected bool checkNoArgument(string[] command)
+        {
+            return checkArgumentCount(command, 0, 0);
+        }
+
+        /// <summary>
+        /// Syntax check of a command that takes at most one argument
+        /// </summary>
+        /// <param name="command">list of command line arguments</param>
+        /// <returns>true everything is ok, else false</returns>
+        protected bool checkOptionalArgument(string[] command)
+        {
+            return checkArgumentCount(command, 0, 1);
+        }
+
+        /// <summary>
+        /// Syntax check of a command that takes a variable number of arguments.
+        /// The keyword at index 0 of the command line is not counted.
+        /// </summary>
+        /// <param name="command">list of command line arguments</param>
+        /// <param name="minArguments">least number of arguments</param>
+        /// <param name="maxArguments">largest number of arguments, unlimitedArguments for no upper limit</param>
+        /// <returns>true everything is ok, else false</returns>
+        protected bool checkArgumentCount(string[] command, int minArguments, int maxArguments)
+        {
+            // A wrong range is an error of the command implementation, not of the script,
+            // so it is not reported as a syntax error message.
+            if (minArguments < 0)
+            {
+                throw new ArgumentOutOfRangeException("minArguments");
+            }
+            if (maxArguments != unlimitedArguments && maxArguments < minArguments)
+            {
+                throw new ArgumentOutOfRangeException("maxArguments");
+            }
+
+            int count = argumentCount(command);
+            if (count < minArguments)
+            {
+                setMsg(Resources.Language.tooFewArguments, MsgEnum.syntaxError);
+                return false;
+            }
+            if (maxArguments != unlimitedArguments && count > maxArguments)
+            {
+                setMsg(Resources.Language.tooManyArguments, MsgEnum.syntaxError);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pocess command
         /// </summary>
         /// <param name="command">list of command line arguments</param>
@@ -130,6 +190,56 @@
         /// </summary>
         /// <returns>list of syntax descriptors</returns>
         public abstract Forms.SyntaxRichTextBox.SyntaxDescriptor[] getSyntaxDescriptor();
+
+        /// <summary>
+        /// Number of arguments on a command line, the keyword at index 0 is not counted
+        /// </summary>
+        /// <param name="command">list of command line arguments</param>
+        /// <returns>number of arguments</returns>
+        protected static int argumentCount(string[] command)
+        {
+            return command.Length > 1 ? command.Length - 1 : 0;
+        }
+
+        /// <summary>
+        /// Get an argument of the command line or a default value if it is not given
+        /// </summary>
+        /// <param name="command">list of command line arguments</param>
+        /// <param name="index">position in the command line, 1 is the first argument</param>
+        /// <param name="defaultValue">value returned when the argument is missing</param>
+        /// <returns>the argument or the default value</returns>
+        protected static string getArgument(string[] command, int index, string defaultValue)
+        {
+            // index 0 holds the keyword of the command and is no argument
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index < command.Length)
+            {
+                return command[index];
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Check whether a literal (e.g. async) is among the arguments, ignoring case.
+        /// The keyword at index 0 of the command line is not searched.
+        /// </summary>
+        /// <param name="command">list of command line arguments</param>
+        /// <param name="literal">literal to look for</param>
+        /// <returns>true if the literal is given, else false</returns>
+        protected static bool hasLiteralArgument(string[] command, string literal)
+        {
+            for (int i = 1; i < command.Length; i++)
+            {
+                if (String.Compare(command[i], literal, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Access to command flag
